Opening the add-calibration-set dialog throws when two selected calibrations have the same calibration type, so no set can be saved from that selection. The dialog should open, use the last selected calibration of each type, and list only that one in the descriptions.

When the dialog opens, OnDialogOpened passes Model.SelectedCalibrations straight to ToDictionary, keyed by CalibrationType. ToDictionary throws an ArgumentException as soon as a key repeats, so two selected calibrations of one type stop the method before CalSetToSave is assigned and before the PropertyChanged handler is attached. Nothing in this method prevents such a selection. Whether the calibration service already prevents it still has to be checked, but the dialog should not depend on that.

The set maps one type to one GUID, so it cannot hold both calibrations, and one of them has to be chosen. I group the selection by CalibrationType and take the last entry of each group. Choosing the newest by Date is tempting, but that relies on how Date compares, which I would have to confirm first. Position in the selection needs no such assumption. Changing the map to hold several GUIDs per type would alter what CalSet accepts, which is far more than this problem needs.

Descriptions has to follow the same rule. It currently walks every selected calibration, so with only the map corrected it would list two entries of one type while the set keeps one, and the user would not know which. Applying the same grouping there shows the calibration that is really used. The user level check inside the loop stays as it is and still skips the types it skips today.

Take a selection of type A with GUID g1, type B with g2, then type A with g3. The present code throws on the third entry. The new code builds a map of A to g3 and B to g2, and Descriptions gives the g3 entry followed by the g2 entry, assuming the user level check skips neither. GroupBy keeps groups in order of first appearance, so a selection of only A with g1 and B with g2 gives the same map and the same list order as now, and an empty selection still gives an empty map. A test should pin down the repeated type in both the map and Descriptions, along with the unchanged result for distinct types.

@@ -59,8 +59,13 @@
             {
                 // Rebuilt on every read from the model's current selection, so the view only sees
                 // selection changes after a Descriptions notification.
+                // Where several selected calibrations share a type, only the last one is listed,
+                // because OnDialogOpened puts only that one in the set.
                 var list = new List<string>();
-                foreach (var summary in Model.SelectedCalibrations)
+                var lastOfEachType = Model.SelectedCalibrations
+                    .GroupBy(cal => cal.InstrumentResponse.CalibrationType)
+                    .Select(sameType => sameType.Last());
+                foreach (var summary in lastOfEachType)
                 {
                     // dont allow souper miner unless in factory mode
                     if (_applicationService.UserLevel > ApplicationUserLevel.OEMFlgMode && (summary.InstrumentResponse.CalibrationType == CalibrationTypes.SupperMiner || summary.InstrumentResponse.CalibrationType == CalibrationTypes.MinerInfo))
@@ -107,9 +112,12 @@
         {
             base.OnDialogOpened(parameters);    
             
-            // Keys are calibration types, so two selected calibrations of the same type make
-            // ToDictionary throw an ArgumentException.
-            CalSetToSave = new CalSet(CalSetType.User, "", Model.SelectedCalibrations.ToDictionary(cal => cal.InstrumentResponse.CalibrationType, cal => cal.InstrumentResponse.GUID));
+            // Keys are calibration types, so the set holds one calibration per type. Where several
+            // selected calibrations share a type, the last one is used, as in Descriptions.
+            var calibrationMap = Model.SelectedCalibrations
+                .GroupBy(cal => cal.InstrumentResponse.CalibrationType)
+                .ToDictionary(sameType => sameType.Key, sameType => sameType.Last().InstrumentResponse.GUID);
+            CalSetToSave = new CalSet(CalSetType.User, "", calibrationMap);
             // any change to settings property while on screen will raise property change
             CalSetToSave.PropertyChanged += (sender, args) =>
             {
